Holding several front panel buttons with Ctrl is all or nothing: the only way to let go of one is to release Ctrl, which drops them all. Clicking a held button again with Ctrl down should release just that button and keep the others held.

With either Ctrl key down, button_Pressed answers every release by adding a ButtonEntry to pressAndHoldButtons and sending nothing to the device. The entries wait until UserControl_KeyUp flushes them. Nothing looks at what is already queued, so a second Ctrl click on a held button only adds a duplicate, as the comment on the list openly allows. An operator who holds one button too many has to drop the whole combination and build it again.

The second click is the natural gesture for letting go, and the queue already holds what is needed to recognise it. When a release arrives with Ctrl down, I look for an entry with the same port and button. If there is one, I take it out and send the release at once; if not, I queue as today. Both PortID and ButtonID have to match, since the same button number could probably occur on more than one port. A separate key or menu for dropping one button would be harder to discover, and a second collection of held buttons would only duplicate the list.

Take port 1, with button 3 and then button 5 clicked under Ctrl, and then button 3 clicked again. At present the queue becomes 3, 5, 3 and no release goes out until Ctrl comes up. With the change, the third click sends a release for button 3 and leaves only 5 queued, so 5 stays down. A further Ctrl click on 3 finds no entry and holds it again, so the click works as a toggle.

Since a match is always removed rather than added to, a button can have at most one entry, and the remark about duplicates stops being true and has to be reworded, as do the header and the comment in the Ctrl branch. The second click probably still sends its own press before the release; that should be harmless for a button already down, but it is worth checking on a device. A test should pin down the 3, 5, 3 sequence, the same button number on two ports, and that releasing Ctrl afterwards sends no second release for button 3.

@@ -2,7 +2,8 @@
  * Displays a front panel presentation and passes its button presses and releases to the system
  * manager client. Startup stores the client and Shutdown clears it, and while it is null, presses
  * and releases are ignored. A release made while Ctrl is held is not sent at once; it is queued
- * and sent when Ctrl is released, which holds buttons down on the device. Incoming front panel
+ * and sent when Ctrl is released, which holds buttons down on the device. Clicking a held button
+ * again with Ctrl down releases that button alone. Incoming front panel
  * updates are copied into the existing Display object.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public FrontPanelPresentation Display { get; private set; }
 		SystemMgrClient smc;
         /// <summary>
-        /// Buttons whose release was held back by Ctrl. The same button can be added more than
-        /// once, and each entry sends its own release.
+        /// Buttons whose release was held back by Ctrl. A button has at most one entry; clicking
+        /// it again with Ctrl down removes the entry and sends the release.
         /// </summary>
         List<ButtonEntry> pressAndHoldButtons = new List<ButtonEntry>();
 
@@ -47,10 +48,20 @@
                 else
                 {
                     // With Ctrl down, the device sees only the press, so the button stays held
-                    // until UserControl_KeyUp flushes this entry.
+                    // until it is clicked again or UserControl_KeyUp flushes this entry.
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                     {
-                        pressAndHoldButtons.Add(new ButtonEntry() { PortID = e.Port, ButtonID = e.ButtonID, });
+                        int heldIndex = pressAndHoldButtons.FindIndex(b => b.PortID == e.Port && b.ButtonID == e.ButtonID);
+                        if (heldIndex >= 0)
+                        {
+                            // Already held: let go of this button only.
+                            pressAndHoldButtons.RemoveAt(heldIndex);
+                            this.smc.FrontPanelButtonAction(smc.CurrentAccessType, e.Port, e.ButtonID, false);
+                        }
+                        else
+                        {
+                            pressAndHoldButtons.Add(new ButtonEntry() { PortID = e.Port, ButtonID = e.ButtonID, });
+                        }
                     }
                     else
                     {
